The dish is meant to rock back and forth, but nothing keeps its swing within any range. It turns at a fixed rate and only changes direction when a random timer runs out. A long interval can carry it far past anything that looks like rocking, and the drift builds up over time, so dishes can end up turned upside down or spinning. The swing should stay within a limit around the dish's starting orientation, turning back whenever it reaches that limit. The limit should be adjustable per dish, and there should be a way to switch it off and keep today's unbounded motion.

Today the rocking comes from `rotationRate`, which starts at 45 degrees per second in radians (about 0.785) with a random sign, and `newRotationTimer`. In `Update`, while the dish is not destroyed, the timer counts down. When it reaches zero the sign of `rotationRate` flips and a new interval of `Random.Range(0f, 3f) + Random.Range(0f, 3f)` seconds is drawn. Every frame the transform turns about `Vector3.left` by `Time.deltaTime * rotationRate`. Nothing records how far the dish has already turned, so the angle is a random walk. One interval can be almost 6 seconds, or almost 12 for the first one drawn in `Start`, and a full 6 seconds at 0.785 rad/s is about 4.71 radians, roughly 270 degrees, in one direction. That is a spin, not a rock.

The gap is that the motion has no notion of a resting orientation. To bound it, the component has to track how far it has swung from where it started and turn back at an edge. The random reversals should stay, because they are what makes several dishes look out of step with one another. The bound adds a second reason to reverse. It does not replace the timer.

I'll add a public `maxSwingDegrees` field so the limit can be set per dish in the inspector. It is in degrees because that is how a designer thinks about it, and the header comment of `rotationRate` already shows 45 degrees as a natural unit here. `Start` converts it once into a private `maxSwingRadians` using the same `/ 180.0f * Mathf.PI` form that `rotationRate` uses, so all the rocking arithmetic stays in radians. A private `swingAngle` holds the accumulated rotation, starting at zero, which means "the orientation the dish had at `Start`". The default is 45 degrees, matching the rocking speed, so a dish sweeps from one edge to the other in about two seconds when no random reversal comes first. Dishes are created with `AddComponent<ZZDish>()` and no further setup, so they pick up this default and get bounded rocking without touching the scene code.

In `Update` the per-frame step becomes a local `step`. When `maxSwingRadians` is positive it passes through a new `LimitSwing` helper, then it is added to `swingAngle` and handed to `RotateAround`. `LimitSwing` checks whether `swingAngle + step` would go past either edge. If it would, it shortens the step to end exactly on the edge and sets the sign of `rotationRate` to point back toward the middle. It uses `-Mathf.Abs` or `Mathf.Abs` rather than a plain `*= -1`. That way a random reversal that happens to fire on the same frame as a bounce cannot send the dish back out past the edge. The worst case is one frame with a step of zero, followed by a bounce back.

Another approach would be to reverse only the sign and let the dish overshoot by one frame's step. That is simpler, but the overshoot grows with `deltaTime`, and after many bounces the error does not cancel because the random reversals land at arbitrary angles. Clamping the step keeps `swingAngle` exactly within ±`maxSwingRadians`. Reading the angle back from `transform.rotation` would also work, but it would mean extracting one axis angle from a quaternion. That gets fragile once the parent moves, and the accumulated sum is exact for a single-axis rotation like this one.

Here is an example. The rate is +0.785 rad/s, the frames are 0.02 s, and `swingAngle` is 0.78 with the default limit of 0.785. The step would be 0.0157. Under the current code the dish simply turns to 0.7957 and keeps going until the timer fires. Under the new lines the target of 0.7957 exceeds 0.785, so the step becomes 0.005, `swingAngle` lands on 0.785, and `rotationRate` becomes -0.785. The next frame moves the dish back by 0.0157. In a second example the dish starts at zero and the timer fires after 0.5 s. The dish has reached about 0.39 rad, well inside the limit, so behaviour is identical to today: the timer reverses it and the clamp never engages.

There are a few edge cases. Setting `maxSwingDegrees` to zero or a negative value makes `maxSwingRadians` non-positive, the clamp is skipped, and the motion is exactly today's unbounded rocking. That is the opt-out. Because the conversion happens in `Start`, changing the field later in play mode has no effect until a new dish is created. That matches how `rotationRate` is fixed once it is chosen, and it keeps `Update` from repeating the conversion. Once `destroyed` is set in `HitDish`, `Update` no longer runs the rocking block, so the clamp does not fight the physics impulse on the parent. `HitDish`, `OnBecameInvisible` and the public surface used by the asteroid code stay as they are.

The header comment describes reversals as happening "at random intervals", which will no longer be the whole story, so it needs to mention the swing limit too. The doc comments on the new fields state the units and what zero means.

A test should pin several things down. With the default limit and a long gap before the next random reversal, `swingAngle` should never go beyond ±0.785 and the sign of `rotationRate` should flip at the edge. A dish with `maxSwingDegrees` of 0 should still turn unbounded for as long as the timer allows. A reversal that fires on the same frame as a bounce should leave `swingAngle` within the limit.

@@ -1,6 +1,8 @@
 /*
  * Rocks a satellite dish back and forth around the world left axis and reverses direction at
- * random intervals. One hit destroys it. The dish stops rocking, its parent gets an unconstrained
+ * random intervals, and also whenever it reaches maxSwingDegrees away from its starting
+ * orientation (zero or less leaves the swing unbounded). One hit destroys it. The dish stops
+ * rocking, its parent gets an unconstrained
  * rigidbody pushed by an impulse at a random point near the dish, and its collider is disabled.
  * The dish object destroys itself one second after it stops being visible to every camera.
  */
@@ -14,6 +16,16 @@
     float rotationRate = 45.0f / 180.0f * Mathf.PI;
     float newRotationTimer;
     bool destroyed;
+    /// <summary>
+    /// The largest angle, in degrees, the dish may rock away from its starting orientation in
+    /// either direction. Zero or less leaves the rocking unbounded.
+    /// </summary>
+    public float maxSwingDegrees = 45.0f;
+    float maxSwingRadians;
+    /// <summary>
+    /// How far, in radians, the dish has rocked from its starting orientation.
+    /// </summary>
+    float swingAngle;
 
     GameObject parentGameObject;
     Transform curTransform;
@@ -21,6 +33,9 @@
     void Start()
     {
         curTransform = transform;
+        // Tracked in radians, like rotationRate.
+        maxSwingRadians = maxSwingDegrees / 180.0f * Mathf.PI;
+        swingAngle = 0;
         if (Random.Range(0, 2) == 0)
         {
             rotationRate *= -1;
@@ -42,7 +57,13 @@
                 newRotationTimer = Random.Range(0f, 3f) + Random.Range(0f, 3f);
 
             }
-            curTransform.RotateAround(Vector3.left, Time.deltaTime * rotationRate);
+            float step = Time.deltaTime * rotationRate;
+            if (maxSwingRadians > 0)
+            {
+                step = LimitSwing(step);
+            }
+            swingAngle += step;
+            curTransform.RotateAround(Vector3.left, step);
         }
     }
 
@@ -76,4 +97,24 @@
             GetComponent<Collider>().enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shortens a rotation step so the dish stays within maxSwingRadians of its starting
+    /// orientation. When the step reaches the limit, the rocking turns back toward the middle.
+    /// </summary>
+    float LimitSwing(float step)
+    {
+        float target = swingAngle + step;
+        if (target > maxSwingRadians)
+        {
+            step = maxSwingRadians - swingAngle;
+            rotationRate = -Mathf.Abs(rotationRate);
+        }
+        else if (target < -maxSwingRadians)
+        {
+            step = -maxSwingRadians - swingAngle;
+            rotationRate = Mathf.Abs(rotationRate);
+        }
+        return step;
+    }
 }
